A style's Name is copied from its design-time component name at fixed moments, such as when its designer starts. If the two drift apart later, nothing on the style's design menu brings them back in line, and the developer has to correct Name by hand.

Offer a command on a style that sets its Name back to its design-time name, and another that does so for every style on the surface, available only while there is more than one. Each use should be a single undoable step that the designer sees as a change. A disposed designer must stop reacting to components being added or removed.

The style's Name property is a copy of the component name that the design surface holds. Initialize takes that copy through refService.GetName(component), and the handlers on the change service take it again when something happens to a component. Each of these reacts to an event. Between events nobody compares the two values, so a Name assigned by other means simply stays. A paste or a deserialized property value is probably the usual way to get there, because both can write Name after Initialize has run.

An example with values: a component is called formManagerStyle2 on the surface, and its Name has ended up as formManagerStyle1. Today the constructor registers no command, so the developer has nothing to invoke and Name stays formManagerStyle1. With the new command, ResetNames asks the reference service for the component's name, gets formManagerStyle2 and assigns it. The source of the name is the same one Initialize uses, so a reset gives the value a freshly started designer would give.

I want this to be an explicit command and not another automatic correction. Listening for every component change and overwriting Name each time would be possible, but it would write to styles while a document is loading or an undo is running, and it could mark a form as modified that nobody touched. A developer who picks a menu entry expects a change. The base designer already carries a Verbs collection, so adding two entries to it in the constructor is enough, and no property has to be overridden.

Two entries make sense because drift can affect several styles at once, for example after a group is pasted. The first entry handles the style that this designer belongs to. The second walks the container that the style is sited in and picks out everything that is a FormManagerStyle. With only one style on the surface the second would merely repeat the first, so it starts disabled and becomes available when the count goes above one.

I considered enabling the single reset only when Name really differs. That state would depend on every write to Name being announced to the change service, and a silent assignment would leave the command greyed out in exactly the situation it exists for. It therefore stays available all the time. The cost is that resetting a style that is already correct still announces a change and probably marks the document as modified. For something the developer asks for by hand I find that acceptable.

The assignment itself cannot be a bare property set. The designer has to hear about it to refresh its property display, write the new value out and support undo. So ResetNames calls OnComponentChanging before and OnComponentChanged after each assignment, with the descriptor for Name, and wraps the whole loop in one DesignerTransaction. Resetting five styles is then one step in the undo list instead of five. I assign Name directly and do not go through the descriptor's SetValue, because that would do nothing if the property is marked read-only for the property grid. If a change is refused, for instance because a checkout is cancelled, the exception leaves the using block before Commit, and the transaction is disposed of uncommitted.

The availability of the second entry follows the surface through the change service. The ComponentAdded handler recounts when a style arrives, and a new ComponentRemoved handler recounts when one leaves. Computing it only when the verbs are requested would need no events, but the menu service probably keeps the collection while the selection stands still, so a style removed in the meantime could leave the entry enabled. Setting Enabled on the verb announces the new state by itself.

The removal case has a small trap. I do not want to rely on whether the container has already dropped the component when ComponentRemoved arrives. The handler therefore takes the leaving style out of the collected list before counting. With two styles present and one removed, the count is 1 in either order and the entry goes grey; with three and one removed, it is 2 and the entry stays available.

Lifetime matters more now. Dispose currently detaches only ComponentRename, although Initialize also attaches ComponentAdded. Once that handler counts styles through this.Component.Site, a designer that lives on in the event list after disposal would fail there, since its component is gone by then. So Dispose has to detach ComponentAdded and ComponentRemoved together with the rename handler, and its comments need to say so.

A test on a real design surface should set Name to something other than the component name, invoke the first verb and expect the component name back, then undo and expect the earlier value. It should also check that the second verb is disabled with one style, enabled with two and disabled again after one is removed, and that it corrects all styles in one transaction. Finally it should remove a style and add another, which pins down that a disposed designer no longer takes part. Undo depends on how Name is serialized, so that part still has to be checked against the style class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -10,21 +11,31 @@
     ]
     class FormManagerStyleDesigner : System.ComponentModel.Design.ComponentDesigner
     {
+        // Only enabled while there is more than one style on the surface
+        private readonly DesignerVerb resetAllNamesVerb;
+
         public FormManagerStyleDesigner():base()
         {
+            this.resetAllNamesVerb = new DesignerVerb("Reset All Style Names", new EventHandler(this.OnResetAllNames));
+            this.resetAllNamesVerb.Enabled = false;
+
+            this.Verbs.Add(new DesignerVerb("Reset Style Name", new EventHandler(this.OnResetName)));
+            this.Verbs.Add(this.resetAllNamesVerb);
            
         }
         /// <summary>
-        /// Detaches the rename handler so a disposed designer stops receiving rename events from
-        /// the shared service.
+        /// Detaches all handlers so a disposed designer stops receiving rename, add and remove
+        /// events from the shared service.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Remove the rename handler added to the service
+            // Remove the handlers added to the service
             if (disposing)
             {
                 IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                 service.ComponentRename -= new ComponentRenameEventHandler(this.changeService_ComponentRename);
+                service.ComponentAdded -= new ComponentEventHandler(this.changeService_ComponentAdded);
+                service.ComponentRemoved -= new ComponentEventHandler(this.changeService_ComponentRemoved);
             }
 
             base.Dispose(disposing);
@@ -55,12 +66,59 @@
             // fire for all components, not just this one.
             changeService.ComponentRename += new ComponentRenameEventHandler(this.changeService_ComponentRename);
             changeService.ComponentAdded += new ComponentEventHandler(this.changeService_ComponentAdded);
+            changeService.ComponentRemoved += new ComponentEventHandler(this.changeService_ComponentRemoved);
 
            //Set the 'Name' property
             (component as FormManagerStyle).Name = refService.GetName(component);
             (component as FormManagerStyle).ReferenceService = refService;
         }
        
+
+        // Reset the 'Name' property of this designer's own style
+        private void OnResetName(object sender, EventArgs e)
+        {
+            this.ResetNames(new FormManagerStyle[] { this.Component as FormManagerStyle });
+        }
+
+        // Reset the 'Name' property of every style on the surface
+        private void OnResetAllNames(object sender, EventArgs e)
+        {
+            this.ResetNames(this.GetStyles());
+        }
+
+        // Set each 'Name' property to the design-time name, as one undoable step
+        private void ResetNames(IEnumerable<FormManagerStyle> styles)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IReferenceService refService = GetService(typeof(IReferenceService)) as IReferenceService;
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(typeof(FormManagerStyle))["Name"];
+
+            using (DesignerTransaction transaction = host.CreateTransaction("Reset style names"))
+            {
+                foreach (FormManagerStyle style in styles)
+                {
+                    changeService.OnComponentChanging(style, nameProperty);
+                    style.Name = refService.GetName(style);
+                    changeService.OnComponentChanged(style, nameProperty, null, null);
+                }
+                transaction.Commit();
+            }
+        }
+
+        // Collect the styles that share a container with this designer's component
+        private List<FormManagerStyle> GetStyles()
+        {
+            List<FormManagerStyle> styles = new List<FormManagerStyle>();
+            foreach (IComponent component in this.Component.Site.Container.Components)
+            {
+                if (component is FormManagerStyle)
+                {
+                    styles.Add(component as FormManagerStyle);
+                }
+            }
+            return styles;
+        }
 
         // Sync name changes with style
         private void changeService_ComponentRename(object sender, ComponentRenameEventArgs e)
@@ -74,6 +132,18 @@
             }
         }
 
+        // Update the reset-all command when a style component is removed
+        private void changeService_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            if (e.Component is FormManagerStyle)
+            {
+                // The leaving style may still be in the container, so it is not counted.
+                List<FormManagerStyle> styles = this.GetStyles();
+                styles.Remove(e.Component as FormManagerStyle);
+                this.resetAllNamesVerb.Enabled = styles.Count > 1;
+            }
+        }
+
         // Set the 'Name' property of every style component that is added
         private void changeService_ComponentAdded(object sender, ComponentEventArgs e)
         {
@@ -81,6 +151,8 @@
             // other designers.
             if (e.Component is FormManagerStyle)
             {
+                this.resetAllNamesVerb.Enabled = this.GetStyles().Count > 1;
+
                 IReferenceService refService = GetService(typeof(IReferenceService)) as IReferenceService;
                 // If no reference service is available, Name is left unchanged.
                 if (refService != null)
